Several queries accept only collections, even when the caller has exactly one thing to ask about. Paging one list, fetching one channel or one song, reading the likes of one likeable type and searching for one kind of item all require the caller to build a one-element collection first, and the search even insists on a concrete list. Let callers pass the single item directly under the same call names, with the same answer types as today. Existing calls and existing implementations of the query contract must keep compiling and behaving as they do now.

The query contract is shaped around batches. ChangePage takes an IEnumerable of PaginatedList, GetChannelById takes an IEnumerable of channel ids in spite of its singular name, GetSongs takes an IEnumerable of song ids, and GetFavorites takes an IEnumerable of LikeableType. GetSearchResult goes further and wants a System.Collections.Generic.List of SearchItemType, so not even an array will do there. Batches are a sensible shape for a server request, but they are an awkward one for a screen that shows a single channel or a single list.

The cost is small at each call and spread over all of them. A caller with one id writes an array around it, and a caller with one search type writes a list initialiser around it. None of that says anything about the intent. It also hides a useful distinction: reading the call, I cannot tell at a glance whether one item is the rule or whether the collection simply happens to be short today.

The obvious move is to add overloads to IQueries itself. I decide against it, because every new interface member is a new obligation for each implementer. QueryMaker implements IQueries, and it would stop compiling until it gained the same methods, as would any test double for the interface. All those bodies would be identical wrapping code, which is a poor thing to ask each implementer to repeat.

Default interface methods would avoid the breakage, but they need a recent language version and runtime support. This code probably also targets a mobile runtime where I should not assume either. Extension methods on IQueries give the caller the same syntax with no such requirement, and they work for any implementation, because they rely only on the interface's own methods.

So I put a public static class, QueriesExtensions, next to the interface in the same namespace. Code that already imports that namespace to use IQueries then finds the single-item forms without another using directive. The methods keep the names of the calls they forward to, so the caller learns nothing new: the argument is simply one item instead of several.

Overload resolution is what makes this safe for existing code. The compiler considers instance methods first and turns to extension methods only when no instance method is applicable. A call that compiles today, such as one passing an array of ids to GetChannelById, therefore still binds to the interface method. The same rule keeps the extension bodies from calling themselves: inside them the argument is an array or a list, the interface method applies, and it wins.

Take GetChannelById with the id "ch-12" and some data options. Today, passing the bare string does not compile, since a string is a sequence of characters and not a sequence of strings. The caller has to write new[] { "ch-12" }. With the new form the bare string binds to the extension, which builds that very array, so the implementation receives a sequence of length one containing "ch-12". The promise that comes back is the one the interface method returns, untouched.

Search is the second example. For the text "jazz" and one item type, the caller today builds a List of SearchItemType with one element, because the parameter is a concrete list. With the new form the item type goes in directly, and the interface method still receives a List holding just that value, along with "jazz", the same option and the same matcher list. I leave the matcher types as a list: which kinds of match to accept is a separate choice from what kind of item to find, and wrapping both would force a caller who wants one item type and two matchers back to the long form.

The answer types deserve a deliberate decision. GetChannelById resolves with a ChannelCollection and ChangePage with a PaginatedListCollection, and the single-item forms resolve with exactly those. Unwrapping the first element would look neater, but it would require deciding what happens when the server returns nothing for the id: a null, a rejection, or something else. That is a new behaviour with its own failure case, and the caller's existing handling of the collection already covers it. I state in the comments that the answer is still a collection, so nobody expects a bare channel.

Null needs a little care for GetFavorites, where the documentation lets the caller pass null to mean all likeable types. That meaning belongs to the collection and stays there. A literal null as the first argument remains applicable to the interface method, which is preferred, so such calls do not drift to the new form. The single-type form always means one type, and it offers no way of saying all.

For the string ids I add no checks of my own. A string variable that happens to be null produces a one-element array with a null inside, which is precisely what a caller wrapping it by hand sends today. Whatever the implementation makes of that stays its own business, and inventing a different failure here would make the two forms disagree.

GetFavorites has two overloads, with and without a channel id, so I provide a single-type form for both. Each forwards to the interface method with the same number of arguments, and neither fills in a channel id on the caller's behalf. Leaving one of them out would be an irritating gap, since a caller adding a channel filter would have to go back to wrapping the type.

Because the new methods live outside the interface, somebody reading IQueries might miss them. I therefore point to QueriesExtensions from the comments on ChangePage, GetChannelById, GetFavorites, GetSearchResult and GetSongs. GetSongs has no comment at present, so it gains a short one in the same wording as GetChannelById. The signatures in the interface do not change at all, and neither does the order of its members, so QueryMaker has nothing to follow up on. What remains to be checked is that no other class called QueriesExtensions exists in that namespace, which I think is unlikely.

A test should use a recording implementation of IQueries and check, for each single-item form, that the matching interface method is called once with a sequence of exactly one element equal to the item. It should also check that the remaining arguments arrive unchanged and that the returned promise is the same instance the implementation handed out. For GetFavorites it should confirm that the three-argument form reaches the three-argument method and the form with a channel id reaches the other one. One further case is worth pinning down: passing an array to GetChannelById still delivers that same array instance, which shows that the existing calls do not go through the new code.

@@ -18,7 +18,7 @@
 		Promise<CyrodorVoid, Error> AuthenticateDeviceQrCode(string qrCode);
 		/// <summary>
 		/// Moves the given paginated lists one page in the direction set by action and returns them
-		/// as a collection.
+		/// as a collection. To move a single list, see <see cref="QueriesExtensions"/>.
 		/// </summary>
 		Promise<PaginatedListCollection, Error> ChangePage(ChangePageAction action, IEnumerable<PaginatedList> paginatedLists);
 		/// <summary>
@@ -44,7 +44,7 @@
 		Promise<CarouselImageItemList, Error> GetCarouselItems(string language);
 		/// <summary>
 		/// Takes several channel ids at once; DataOption picks which optional fields the server
-		/// fills in.
+		/// fills in. To get a single channel, see <see cref="QueriesExtensions"/>.
 		/// </summary>
 		Promise<ChannelCollection, Error> GetChannelById (IEnumerable<string> channelId, IEnumerable<DataOption> dataOption);
 		Promise<PaginatedList, Error> GetChannelHistory(string channelId, PaginatedListOption option);
@@ -57,7 +57,8 @@
 		/// 'Favorites' is legacy naming, in the app those are named 'Likes'.
 		/// </summary>
 		/// <returns>The favorites.</returns>
-		/// <param name="likeableTypes">Likeable types. You can pass them null for all likeable type.</param>
+		/// <param name="likeableTypes">Likeable types. You can pass them null for all likeable type.
+		/// For a single likeable type, see <see cref="QueriesExtensions"/>.</param>
 		/// <param name="likeStatus">Like status. Unsetted value won't be filterd, its equivalent to None and All, deprecated on the server.</param>
 		/// <param name="option">Option.</param>
 		Promise<PaginatedList, Error> GetFavorites(IEnumerable<LikeableType> likeableTypes, LikeStatus likeStatus, PaginatedListOption option);
@@ -97,7 +98,8 @@
 		Promise<Provider, Error> GetProviderWithSession( IEnumerable<DataOption> dataOption);
 		Promise<PaginatedList, Error> GetRecommendations(PaginatedListOption option);
 		/// <summary>
-		/// Results are limited to the given item types and matcher types.
+		/// Results are limited to the given item types and matcher types. To search for a single
+		/// item type, see <see cref="QueriesExtensions"/>.
 		/// </summary>
 		Promise<SearchResultCollection, Error> GetSearchResult(string searchText, PaginatedListOption option, System.Collections.Generic.List<SearchItemType> searchItemTypes, System.Collections.Generic.List<SearchDataMatcherType>dataMatcherTypes);
 		Promise<ServerInfo, Error> GetServerInfo();
@@ -107,6 +109,10 @@
 		/// </summary>
 		Promise<SkipLimitConfiguration, Error> GetSkipLimitConfiguration();
 		Promise<ChannelCollection, Error> GetSmartTunerChannels(string seedChannelId, IEnumerable<DataOption> dataOption);
+		/// <summary>
+		/// Takes several song ids at once; DataOption picks which optional fields the server
+		/// fills in. To get a single song, see <see cref="QueriesExtensions"/>.
+		/// </summary>
 		Promise<SongList, Error> GetSongs(IEnumerable<string> songIds, IEnumerable<DataOption> dataOption);
 		/// <summary>
 		/// Gets the account for one purchase store.
@@ -146,4 +152,82 @@
 		/// <param name="isPlayin">Is playing.</param>
 		Promise<SetLikeStatusAnswer, Error> SetLikeStatus(LikeableType likeableType, string id, LikeStatus likeStatus, string channelId, bool isPlayin);
 	}
+
+	/// <summary>
+	/// Single-item forms of the IQueries calls that take a collection. Each one wraps its item and
+	/// forwards to the IQueries call of the same name, so the answer type is the same.
+	/// </summary>
+	public static class QueriesExtensions
+	{
+		/// <summary>
+		/// Moves one paginated list one page in the direction set by action.
+		/// </summary>
+		/// <returns>A collection, as for several lists.</returns>
+		/// <param name="queries">Queries.</param>
+		/// <param name="action">Direction to move in.</param>
+		/// <param name="paginatedList">The list to move.</param>
+		public static Promise<PaginatedListCollection, Error> ChangePage(this IQueries queries, ChangePageAction action, PaginatedList paginatedList)
+		{
+			return queries.ChangePage(action, new[] { paginatedList });
+		}
+
+		/// <summary>
+		/// Gets one channel by its id.
+		/// </summary>
+		/// <returns>A collection, as for several ids.</returns>
+		/// <param name="queries">Queries.</param>
+		/// <param name="channelId">Channel identifier.</param>
+		/// <param name="dataOption">Optional fields the server fills in.</param>
+		public static Promise<ChannelCollection, Error> GetChannelById(this IQueries queries, string channelId, IEnumerable<DataOption> dataOption)
+		{
+			return queries.GetChannelById(new[] { channelId }, dataOption);
+		}
+
+		/// <summary>
+		/// Gets the favorites of one likeable type.
+		/// </summary>
+		/// <returns>The favorites.</returns>
+		/// <param name="queries">Queries.</param>
+		/// <param name="likeableType">Likeable type.</param>
+		/// <param name="likeStatus">Like status.</param>
+		/// <param name="option">Option.</param>
+		public static Promise<PaginatedList, Error> GetFavorites(this IQueries queries, LikeableType likeableType, LikeStatus likeStatus, PaginatedListOption option)
+		{
+			return queries.GetFavorites(new[] { likeableType }, likeStatus, option);
+		}
+
+		/// <summary>
+		/// The same as the overload above, but with results limited to a single channel.
+		/// </summary>
+		public static Promise<PaginatedList, Error> GetFavorites(this IQueries queries, LikeableType likeableType, LikeStatus likeStatus, PaginatedListOption option, string channelId)
+		{
+			return queries.GetFavorites(new[] { likeableType }, likeStatus, option, channelId);
+		}
+
+		/// <summary>
+		/// Searches for one type of item.
+		/// </summary>
+		/// <returns>The search result.</returns>
+		/// <param name="queries">Queries.</param>
+		/// <param name="searchText">Search text.</param>
+		/// <param name="option">Option.</param>
+		/// <param name="searchItemType">The only item type to return.</param>
+		/// <param name="dataMatcherTypes">Matcher types, passed on as they are.</param>
+		public static Promise<SearchResultCollection, Error> GetSearchResult(this IQueries queries, string searchText, PaginatedListOption option, SearchItemType searchItemType, List<SearchDataMatcherType> dataMatcherTypes)
+		{
+			return queries.GetSearchResult(searchText, option, new List<SearchItemType> { searchItemType }, dataMatcherTypes);
+		}
+
+		/// <summary>
+		/// Gets one song by its id.
+		/// </summary>
+		/// <returns>A song list, as for several ids.</returns>
+		/// <param name="queries">Queries.</param>
+		/// <param name="songId">Song identifier.</param>
+		/// <param name="dataOption">Optional fields the server fills in.</param>
+		public static Promise<SongList, Error> GetSongs(this IQueries queries, string songId, IEnumerable<DataOption> dataOption)
+		{
+			return queries.GetSongs(new[] { songId }, dataOption);
+		}
+	}
 }
